A legacy or instrument client that asks for a disconnect with a timeout of zero or less gets no working result today. The device is disconnected, but scheduling the reconnect throws on the background thread, and a reconnect is still left queued. Clients need a way to take an instrument offline and keep it offline. A non-positive timeout should mean exactly that, and it should cancel any reconnect already pending for that instrument.

Right now `Disconnect` queues a reconnect for the instrument before it calls `source.Disconnect()`. It then sets `reconnectTimer.Interval = timeout * 1000` in both branches. The comment already warns that a timeout of zero or less makes the Interval setter throw on this thread. This runs on the plain "Disconnect Instrument" thread started by `DisconnectDevice`, so nothing catches the exception. An unhandled exception on such a thread normally ends the whole process.

Even short of that, the state is left inconsistent. In the first branch, `reconnectTimer` has already been assigned a new Timer that never starts, and the queued reconnect for the instrument sits in `reconnectActions`. In the second branch, `reconnectTimer.Stop()` runs before the setter throws. The timer is stopped, so every other instrument waiting for a reconnect also stops being retried. Today there is no valid way to say "disconnect and stay disconnected".

I want to give the otherwise useless non-positive range a meaning instead of rejecting it. The call then works as a permanent disconnect. The contract methods stay as they are: they take an int, and both `DisconnectInstrument` and `DisconnectDevice` route through `Disconnect`, so no signature has to change. Clamping the timeout to some minimum would hide a caller's intent, and there is nothing sensible to clamp to.

For a non-positive timeout, `Disconnect` will:
- remove any entry for this instrument from `reconnectActions`, so an earlier disconnect's pending retry does not bring the device back;
- call `KillReconnectTimer`;
- disconnect the source and return before the timer code.

`KillReconnectTimer` already does nothing while other instruments are still queued, so their retries keep running on the existing timer. When nothing is left, it stops and disposes the timer and nulls the field. The next positive disconnect then builds a fresh timer. Positive timeouts take exactly the current path.

Two examples:
- With timeout 5, the current and new code both queue the reconnect, disconnect, and run the timer at 5000 ms.
- With timeout 0 and no timer yet, the current code queues a reconnect, disconnects, creates a Timer and throws from the Interval setter. The new code queues nothing, touches no timer and only disconnects.

If instrument A was disconnected earlier with timeout 5 and is now disconnected with timeout 0, its queued retry is dropped. If A was the only one queued, the timer is torn down.

Comments need to follow. The class header says disconnect requests queue a reconnect. The `reconnectActions` summary says an entry stays until its instrument reports enabled again, which is no longer the only way out. The `Disconnect` summary describes the throwing behaviour. All three get corrected.

Tests should pin down three things:
- `DisconnectDevice(0, A)` leaves no entry for A and no timer.
- `DisconnectDevice(5, A)` followed by `DisconnectDevice(0, A)` removes the timer.
- A zero-timeout disconnect of A while B is queued leaves the timer running for B.

@@ -6,7 +6,8 @@
  * event opens a fresh callback channel for each subscribed client, and a client whose endpoint is
  * not found is queued in unregisterClients and removed once the handler finishes. Disconnect
  * requests run on their own thread and queue a reconnect that a timer fires after the given number
- * of seconds, and a device that reports enabled again removes its queued reconnect.
+ * of seconds. A timeout of zero or less disconnects without any reconnect and drops one already
+ * queued for that instrument. A device that reports enabled again removes its queued reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -738,7 +739,8 @@
 
         /// <summary>
         /// Holds at most one reconnect per instrument. An entry stays until its instrument reports
-        /// enabled again, so the timer keeps retrying it on every cycle through the queue.
+        /// enabled again or is disconnected with a timeout of zero or less, so until then the timer
+        /// keeps retrying it on every cycle through the queue.
         /// </summary>
         private readonly Dictionary<IxtadorInstruments, Action> reconnectActions = new Dictionary<IxtadorInstruments, Action>();
 
@@ -760,8 +762,9 @@
         /// <summary>
         /// The reconnect is queued before the device is disconnected, and an entry already queued
         /// for this instrument is kept as it is. The timeout is in seconds: a timeout of 5 gives an
-        /// Interval of 5000 ms. A timeout of zero or less makes the Interval setter throw on this
-        /// thread.
+        /// Interval of 5000 ms. A timeout of zero or less disconnects the device and schedules no
+        /// reconnect: a reconnect already queued for this instrument is dropped, and the timer is
+        /// torn down once no other instrument is waiting.
         /// </summary>
         private void Disconnect(int timeout, IxtadorInstruments instrument)
         {
@@ -769,6 +772,17 @@
             if (source == null)
             {
                 Logger.Warn("Disconnect Instrument; No Device Connected");
+                return;
+            }
+
+            if (timeout <= 0)
+            {
+                // The device stays offline until a client connects it again, so any pending retry
+                // for it is cancelled. KillReconnectTimer keeps the timer for other instruments.
+                Logger.InfoFormat("Disconnect Instrument; no reconnect scheduled: {0}", instrument);
+                reconnectActions.Remove(instrument);
+                KillReconnectTimer();
+                source.Disconnect();
                 return;
             }
 
